Unit module distances stored in German notation with grouped thousands, such as "1.234,5", survive the distance repair unchanged, although "12,5" is correctly turned into "12.5". The stored value is then not a valid invariant number. The repair should also convert grouped German distances, so "1.234,5" ends up as "1234.5". Values that are already invariant, and ambiguous ones like "1.234", must stay exactly as they are.

The distance repair decides per value whether it is already invariant. The test is the pattern `^\d+\.|^\d+$`: only digits, or digits followed by a dot, with nothing said about what comes after that dot. Anything else goes to `double.TryParse` with the "de" culture and is written back with `CultureInfo.InvariantCulture`. A German number with a thousands separator also begins with digits and a dot, so it is taken for invariant and never reaches the parser that would understand it.

With "12,5" the pattern fails, the German parse gives 12.5 and "12.5" is stored. With "1.234,5" the first alternative matches on "1." and the pair is yielded untouched. That text has a comma after the decimal point, so a reader using invariant rules will probably reject it. Under the new check the grouped shape is recognised first, the value goes to the German parse, and "1234.5" is stored. `NumberStyles.Any` already allows thousands separators, so the conversion itself needs nothing new; only the decision in front of it is too generous.

I considered simply tightening the existing pattern to a complete invariant number, such as digits, a dot and digits up to the end. That would push every odd value starting with digits and a dot into a lenient parser. .NET does not insist on groups of three, so "12.34,5" would silently become 1234.5. I prefer to name the one shape that is clearly German: one to three digits, one or more groups of a dot and exactly three digits, then a comma and decimals. Everything else keeps its present treatment. The decision moves into a small private method, `IsInvariantDistance`, because it now has two parts that each deserve an explanation, and the iterator stays readable.

The delicate case is "1.234". It could mean one point two three four or one thousand two hundred thirty-four, and nothing in the text settles it. It is kept as is today and I leave it so, because guessing would damage values that have already been repaired. The comma is therefore mandatory in the new pattern. Running the repair twice is also safe: "1234.5" does not fit the grouped shape, matches the invariant pattern and is passed through. Trailing zeros are dropped by the number formatting, so "1.234,50" becomes "1234.5" as well, just as "12,50" already becomes "12.5".

The entry point is registered with the solution graph repair service, and its signature is not involved here. A test should pin down "1.234,5" to "1234.5" and "1.234.567,8" to "1234567.8". It should also check that "12", "12.5", "1.234" and "12.34,5" come out unchanged, and that "12,5" still gives "12.5". Feeding the repaired output through once more should change nothing.

@@ -135,16 +135,16 @@
             {
                 if(pair.Key.Contains("UnitModuleDistance"))
                 {
-                    // A value that is only digits, or starts with digits followed by a dot, is
-                    // treated as already invariant and kept as is, e.g. "12" or "12.5".
-                    if(Regex.Match(pair.Value, @"^\d+\.|^\d+$").Success)
+                    // Values that are already invariant are kept as is, e.g. "12" or "12.5".
+                    if(IsInvariantDistance(pair.Value))
                     {
                         yield return pair;
                     }
                     else
                     {
                         // Other values are read with German number rules, where the comma is the
-                        // decimal mark: "12,5" parses to 12.5 and is written as "12.5".
+                        // decimal mark and the dot groups thousands: "12,5" is written as "12.5"
+                        // and "1.234,5" as "1234.5".
                         if(double.TryParse(pair.Value, NumberStyles.Any, CultureInfo.CreateSpecificCulture("de"), out double result))
                         {
                             yield return new KeyValuePair<string, string>(pair.Key,result.ToString(CultureInfo.InvariantCulture));
@@ -161,6 +161,24 @@
                     yield return pair;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored distance is treated as an invariant number already. German values
+        /// with grouped thousands, e.g. "1.234,5", also start with digits and a dot, but they
+        /// still have to be converted.
+        /// </summary>
+        private static bool IsInvariantDistance(string value)
+        {
+            // Groups of exactly three digits followed by a decimal comma are German notation. The
+            // comma is required, because "1.234" alone could be either notation.
+            if(Regex.IsMatch(value, @"^\d{1,3}(\.\d{3})+,\d+$"))
+            {
+                return false;
+            }
+
+            // Only digits, or digits followed by a dot, e.g. "12", "12.5" or "1.234".
+            return Regex.IsMatch(value, @"^\d+\.|^\d+$");
         }
 
         /// <exception cref="ArgumentNullException">
